The panel test for a twice-edited system dictionary entry only covers an entry renamed by its first edit, and it only looks for the new name. If the retired system line still appeared in 仕訳辞書 under its old name, the test would pass. Please also cover an entry that keeps its own name through both edits, and one that is renamed only by the second edit. Wherever the entry has been renamed, its former name must no longer be listed. The present scenario and all its checks must stay, because a stale entry offers the user outdated accounts and 摘要.

The class exists to show that a system entry edited twice, whose system line is kept retired in the data file, is offered properly by the 仕訳辞書 panel. The one scenario here starts from 通信費（カード払い）, renames it to 通信費（カード払い）Y in the first edit, sets the credit account to 1110001 and types the 摘要 Phone. The second edit changes only the 摘要, to Phone Z. Both the panel that was open beforehand and the one opened afterwards are then asked for the new name, and the row they make is compared with the last values.

The weak spot is how "listed once" is decided. `Rows` returns the indexes of rows whose label equals the name it is given, and the test passes it the new name, followed by `Single()`. That catches a duplicate of the new line. It says nothing about the retired system line, which presumably still carries the old label. So the failure most closely tied to retirement, the old line leaking back into the panel, falls outside what the test counts.

Take a panel that wrongly shows both 通信費（カード払い） and 通信費（カード払い）Y. Today `Rows(entries, "通信費（カード払い）Y")` yields one index, `Single()` is satisfied, the click lands on the right row and everything passes. With the new lines, `ListedOnce` sees that the name differs from `SystemName` and asserts that `Rows(view, SystemName)` is empty. It holds one index, so the test fails before any click, and it fails for the right reason.

The second gap is the entry that is never renamed. There the retired line and the live one probably share a label, so if both were shown, `Rows` would return two indexes for 通信費（カード払い） and `Single()` would throw. That makes it the sharpest form of the existing check, yet no scenario reaches it, because the flag in the tuple ties the rename to the account change. I want a case that sets the credit account and 摘要 in the first edit, changes the 摘要 in the second, and leaves the name alone throughout.

The third case reverses the order. The first edit types only Phone, and the second renames the entry, sets the account and types Phone Z. By then the entry being edited is already no longer the untouched system one, so the rename goes through a different starting state than in the present scenario. I expect the outcome to be identical: one row under the new name, none under the old, account 1110001 and Phone Z on the journal row.

To express these without copying the dialog handling three times, I move the body into `EditAndApply`, which takes the edits in order. A tuple with a boolean cannot describe "account changed, name kept", so I replace it with a small nested `Edit` whose null members mean "leave as it is". `Name` and `Credit` are then independent, and each case reads as one line of data. I considered a theory with inline data, but a varying set of optional values per edit would turn into a row of positional nulls, and separate facts with descriptive names match how the class already reads.

The expected values follow from the edits themselves. The credit account is that of the last edit that sets one, so in the case that keeps its name, 1110001 comes from the first edit even though the second does not touch it. The 摘要 is the one from the last edit, and every edit supplies one. Every case has to set a credit account somewhere, since `Last` throws otherwise; I accept that, because the original 未払金 account has no id here to compare against.

The name needs more care, because it is used in two ways. Before each edit I have to find the entry in the registration list under the name it has at that moment, and afterwards the panels need the final one. A local `name` starts at `SystemName` and is updated only after the edit button has been clicked and `Assert.Null(change)` has confirmed that the dialog consumed the change. Updating it earlier would search the list for a name that does not exist yet. For the existing scenario this gives 通信費（カード払い） for the first click and 通信費（カード払い）Y for the second, exactly the names used now.

`ListedOnce` serves the registration list as well as the panels. On the first edit the name equals `SystemName`, so the absence check is skipped and only `Single()` applies. In the present scenario the second edit also checks that the registration list has dropped the old name. I assume that list hides retired lines just as the panel should; a failure there would need looking at separately from the panel.

Nothing existing gets weaker. The present test keeps its method name, its edits and its expected row values, the check that each change is consumed stays inside the loop, and the boxes list is still passed to both answer handlers. The base class probably gives each test its own template copy, which the three facts rely on since they all edit the same entry; that is worth confirming when they run together.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class DictionaryEditedEntryTests : TemplateDataTest
 	{
+		private const int Cash = 1110001;
+		private const string SystemName = "通信費（カード払い）";
+
+		/// <summary>One 編集 of the entry and OK; what is null is left as it is.</summary>
+		private sealed class Edit
+		{
+			public string Name;
+			public int? Credit;
+			public string Summary;
+		}
+
 		/// <summary>
 		/// 1102 通信費（カード払い） (通信費 / 未払金, 摘要 通信費（カード）): 編集, name, 摘要 and 貸方科目 changed, OK; 編集 again, 摘要
 		/// changed, OK. Each panel lists the entry once, and a click on it and 確定 fill the row with 現金 and the last 摘要.
@@ -22,8 +33,29 @@
 		[Fact]
 		public void ASystemEntryEditedTwice_IsListedOnceInThePanels_AndFillsTheRowWithItsNewLine()
 		{
-			const int Cash = 1110001;
-			const string Name = "通信費（カード払い）Y";
+			EditAndApply(new Edit { Name = SystemName + "Y", Credit = Cash, Summary = "Phone" }, new Edit { Summary = "Phone Z" });
+		}
+
+		/// <summary>The same entry with its name kept by both edits: its retired system line must not be listed beside it.</summary>
+		[Fact]
+		public void ASystemEntryEditedTwiceUnderItsOwnName_IsListedOnceInThePanels_AndFillsTheRowWithItsNewLine()
+		{
+			EditAndApply(new Edit { Credit = Cash, Summary = "Phone" }, new Edit { Summary = "Phone Z" });
+		}
+
+		/// <summary>The same entry with only its 摘要 changed first, its name and 貸方科目 by the second edit.</summary>
+		[Fact]
+		public void ASystemEntryRenamedByItsSecondEdit_IsListedOnceInThePanels_AndFillsTheRowWithItsNewLine()
+		{
+			EditAndApply(new Edit { Summary = "Phone" }, new Edit { Name = SystemName + "Y", Credit = Cash, Summary = "Phone Z" });
+		}
+
+		/// <summary>Makes the edits in 辞書登録, then applies the entry from a panel open since before them and from a new one.</summary>
+		private static void EditAndApply(params Edit[] edits)
+		{
+			string name = SystemName;   // what the entry is called so far
+			int credit = edits.Last(e => e.Credit != null).Credit.Value;
+			string summary = edits.Last().Summary;
 			var boxes = new List<string>();
 			Action<Dictionary.DictionarySetting> change = null;
 			MasterTests.RunMain(main =>
@@ -43,31 +75,29 @@
 					MasterTests.Field<BTRButton>(dialog, "btrOKButton").PerformClick();
 				}, boxes))
 				{
-					foreach (var edit in new[] { Tuple.Create("通信費（カード払い）", "Phone", true), Tuple.Create(Name, "Phone Z", false) })
+					foreach (Edit edit in edits)
 					{
 						change = dialog =>
 						{
 							var lines = MasterTests.Field<BTRGrid>(dialog, "btrGridDictionaryDetail");
-							if (edit.Item3)
-							{
-								MasterTests.Field<BTRTextEditor>(dialog, "DealNameTextEditor").Text = Name;
-								lines.Rows[0].Cells["CREDIT_ACC_ID"].Value = Cash;   // what the embedded account selector writes
-							}
-							DayBookTests.Type(lines, lines.Rows[0].Cells["SUMMARY"], edit.Item2);
+							if (edit.Name != null) MasterTests.Field<BTRTextEditor>(dialog, "DealNameTextEditor").Text = edit.Name;
+							if (edit.Credit != null) lines.Rows[0].Cells["CREDIT_ACC_ID"].Value = edit.Credit.Value;   // what the embedded account selector writes
+							DayBookTests.Type(lines, lines.Rows[0].Cells["SUMMARY"], edit.Summary);
 						};
-						UserKeys.Click(list, BookInputTests.CellRect(list, "DICTIONARY_LABEL", Rows(list, edit.Item1).Single()));
+						UserKeys.Click(list, BookInputTests.CellRect(list, "DICTIONARY_LABEL", ListedOnce(list, name)));
 						MasterTests.Field<BTRButton>(regist.ChildForm, "btrBtnEdit").PerformClick();
 						Assert.Null(change);
+						name = edit.Name ?? name;
 					}
 				}
 				using (MasterTests.Answer<MasterTests.NoDialog>(d => { }, boxes))
 				{
 					MasterTests.ClickTab(main, before);
-					Apply(before, Name, Cash, "Phone Z");
+					Apply(before, name, credit, summary);
 					using (CommonChild after = MasterTests.OpenScreen("InputDayBook"))
 					{
 						((IButtonControl)after.Controls.Find("btrBtnDicOpen", true)[0]).PerformClick();
-						Apply(after, Name, Cash, "Phone Z");
+						Apply(after, name, credit, summary);
 					}
 				}
 			});
@@ -78,11 +108,18 @@
 		private static void Apply(CommonChild host, string name, int credit, string summary)
 		{
 			var entries = DayBookTests.FindControls<DataGridView>(host.Controls.Find("btrGridDictionary", true)[0]).Single();
-			UserKeys.Click(entries, BookInputTests.CellRect(entries, "DICTIONARY_LABEL", Rows(entries, name).Single()));
+			UserKeys.Click(entries, BookInputTests.CellRect(entries, "DICTIONARY_LABEL", ListedOnce(entries, name)));
 			((IButtonControl)host.Controls.Find("btrBtnApply", true)[0]).PerformClick();
 			UltraGridRow made = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).First().ActiveRow;
 			Assert.Equal(credit, made.Cells["CREDIT_ACC_ID"].Value);
 			Assert.Equal(summary, made.Cells["SUMMARY"].Value);
+		}
+
+		/// <summary>The index of the one row that shows the entry's name; once renamed, no row shows its system name any more.</summary>
+		private static int ListedOnce(DataGridView view, string name)
+		{
+			if (name != SystemName) Assert.Empty(Rows(view, SystemName));
+			return Rows(view, name).Single();
 		}
 
 		/// <summary>The indexes of the view's rows that show the name.</summary>
